When a login attempt cannot be recorded in Logons.log, the trace says too little to find out why. Intermediate retries are traced with only the attempt number and the message text. The final failure, an access refusal, and a failure to create the directory or file leave no trace here at all, and nobody learns which attempt went unrecorded. A write that succeeds only after waiting is silent too. Every failure should be traced with its path or attempt and a language-independent error code, lost entries should be identifiable, and late successes noted. The log format, retry timing and thrown exceptions must stay as they are.

The write loop makes up to ten attempts, and its only trace comes from the IOException handler that carries the filter `opakovat < autoRepeat`. That covers attempts 1 to 9. On attempt 10 the filter is false, so the exception leaves the method and nothing is written about it here. The most important event, the moment the entry is actually lost, is therefore the one the trace omits. Someone reading it sees nine numbered complaints and has to guess whether the tenth attempt worked.

The same silence covers the steps before the loop. `Directory.CreateDirectory` runs with no handler around it. Creating the file has a handler for `UnauthorizedAccessException`, which rethrows with a message about write rights but traces nothing, and an IOException at that point passes straight through. The access refusal inside the loop behaves like the one at file creation. In each case the caller gets an exception, but whether it ends up anywhere useful depends on code outside this method, which I would rather not rely on for a login journal.

What the existing trace does say is thin. It holds the attempt number and `ex.Message`, and that message follows the language of the runtime. The exception type and `HResult` are more dependable: a sharing violation is 0x80070020 and a full disk is 0x80070070, whatever the wording. I want both beside the message, so that a lock held by another process can be told from a storage problem at a glance. `Task.Delay` and exception filters are already in use here, so the framework is recent enough for `HResult` to be publicly readable.

The code per attempt matters for one more reason. `InternalWriteLine` closes its writer only after `WriteLine` has returned, so a failure in the middle of a write can leave the handle open for a while and make the following attempts fail for a different reason than the first. With type and code on every attempt, such a shift in cause is visible. I leave the closing behaviour alone, because it is a separate question from what gets reported.

For the lost entry itself I trace the login, the authentication method and the result, using the same key names as the log line. Tracing the finished `line` would be shorter, but it does not exist yet when the directory or the file fails, and it can carry the host address and the session id, which have no business being copied to a second place. The three parameters are available at every failure point and are enough to recognise the attempt. A null login becomes an empty value through interpolation, so the trace needs no special case.

Take a file locked throughout, with login "novak", method "karta" and result "OK". Today the trace gets nine lines, the last one numbered 9, and then an IOException escapes. With the new behaviour those nine lines read "pokus č. 1 z 10" and so on, each with IOException and 0x80070020. Two more follow: one says that not even the 10th attempt succeeded, with the elapsed time and the full path, and the other carries Login=novak;AuthenticationMethod=karta;Result=OK. The same IOException then leaves the method.

Now take a lock that clears before the third attempt. Today there are two failure lines and then nothing, which looks much like an interrupted series. Afterwards a third line says that the write succeeded on attempt 3 and how many milliseconds it took, which is somewhat over 200 because two waits of 100 ms lie in between. That figure is worth having, since the login request is held up for that long. A write that succeeds at once still produces no trace, so ordinary logins add no noise.

I measure the time with a `Stopwatch` started just before the loop. Multiplying the attempts by 100 would be simpler, but it would ignore time spent opening the file, and on a slow disk or a network folder that may be the larger part. The stopwatch influences nothing: the limit of ten and the 100 ms delay stay as they are.

Exceptions need care, because callers must get what they get today. For the directory, for an IOException while creating the file and for the tenth write attempt, I trace and then use a bare `throw;`, which keeps the same exception object and type. The two access handlers keep their Czech message and inner exception and merely report first. Inside the loop the unfiltered IOException handler has to come after the filtered one, otherwise it would swallow the retries, and the compiler would reject that order anyway. The card login page passes "karta" with either "OK" or its error text, and the signature it calls does not change.

All of this goes through `BraneVio.WriteLine` with a single string, as the retry trace already does. Writing to a second file beside Logons.log makes little sense, since it would most likely fail for the same reasons. One thing still has to be checked: that `BraneVio` does not itself depend on the Logs directory being writable, because then the directory and access failures would probably remain hard to see.

A test should hold the file open exclusively for the whole call and assert ten failure reports, one lost-entry report and an IOException. A second should release the lock after the first failure and expect one retry line, one late-success line and exactly one new entry in the log. A third should let the first write through and expect no trace at all. It is also worth asserting that neither the session id nor the host address appears in the lost-entry report. The comment above the loop and the description at the top both need to mention the new reports, since they explain what happens on a failed write.

@@ -3,7 +3,8 @@
  * unless the "Logons.log" app setting is "n". The directory and file are created on demand, and
  * access failures are rethrown with a message asking for write rights. Each line is a set of
  * key=value fields joined with ';'. Writes that fail with an IOException are retried up to ten
- * times, 100 ms apart.
+ * times, 100 ms apart. Failures are reported through BraneVio with the error type and HRESULT;
+ * so are entries that could not be written at all and writes that needed more than one attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,17 @@
 
 			//creates directory Logs if does not exists
 			if(!Directory.Exists(logPath))
-				Directory.CreateDirectory(logPath);
+			{
+				try
+				{
+					Directory.CreateDirectory(logPath);
+				}
+				catch(Exception ex)
+				{
+					TraceLostLogon("vytvořit adresář", logPath, ex, login, authMetod, result);
+					throw;
+				}
+			}
 
 			//files must be writable by Authenticated Users.
 			if(!File.Exists(logonFile))
@@ -48,8 +59,13 @@
 				{
 					FileStream fs = File.Create(logonFile);
 					fs.Close();
+				} catch(IOException ex)
+				{
+					TraceLostLogon("založit soubor", logonFile, ex, login, authMetod, result);
+					throw;
 				} catch(System.UnauthorizedAccessException ex)
 				{
+					TraceLostLogon("založit soubor", logonFile, ex, login, authMetod, result);
 					throw new System.UnauthorizedAccessException("Do adresáře Logs nelze zapisovat! Přidělte skupině Autheticated Users právo měnit obsah složek Logs a Temp!", ex);
 				}
 			}
@@ -69,9 +85,12 @@
 			string line = string.Join(";", logDataRecord.Select(x => x.Key + "=" + x.Value).ToArray());
 
 			int autoRepeat = 10;
+			// Measures how long the login request is held up by the attempts, for the trace only.
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			// Attempts 1 to 9 that hit an IOException are traced, wait 100 ms and retry. On
-			// attempt 10 the filter is false, so that IOException propagates. A successful write
-			// reaches the break.
+			// attempt 10 the filter is false, so the last catch reports the entry as lost and that
+			// IOException propagates. A successful write reaches the break and is traced only when
+			// it took more than one attempt.
 			for (int opakovat = 1; opakovat <= autoRepeat; opakovat++)
 			{
 				try
@@ -80,14 +99,22 @@
 				}
 				catch(UnauthorizedAccessException ex)
 				{
+					TraceLostLogon("zapsat do souboru", logonFile, ex, login, authMetod, result);
 					throw new UnauthorizedAccessException("Do adresáře Logs nelze zapisovat! Přidělte skupině Autheticated Users právo měnit obsah složek Logs a Temp!", ex);
 				}
 				catch (IOException ex) when (opakovat < autoRepeat)
 				{
-					BraneVio.WriteLine($"Systému se nepodařilo zapsat do souboru Logons.log, pokus č. {opakovat} , " + ex.Message);
+					BraneVio.WriteLine($"Systému se nepodařilo zapsat do souboru Logons.log, pokus č. {opakovat} z {autoRepeat}, " + DescribeError(ex));
 					Task.Delay(100).Wait();
 					continue;
 				}
+				catch (IOException ex)
+				{
+					TraceLostLogon($"ani na {opakovat}. pokus ({stopwatch.ElapsedMilliseconds} ms) zapsat do souboru", logonFile, ex, login, authMetod, result);
+					throw;
+				}
+				if(opakovat > 1)
+					BraneVio.WriteLine($"Zápis do souboru Logons.log se podařil až na {opakovat}. pokus, po {stopwatch.ElapsedMilliseconds} ms");
 				break;
 			}
 		}
@@ -105,5 +132,24 @@
 			logWriter.Close();
 			logWriter.Dispose();
 		}
+
+		/// <summary>
+		/// Reports a login attempt that will be missing from Logons.log, with the reason. The host
+		/// address and session id are left out of the trace on purpose.
+		/// </summary>
+		private static void TraceLostLogon(string operation, string path, Exception ex, string login, string authMetod, string result)
+		{
+			BraneVio.WriteLine($"Nepodařilo se {operation} {path}, " + DescribeError(ex));
+			BraneVio.WriteLine($"Pokus o přihlášení nebyl zapsán do Logons.log: Login={login};AuthenticationMethod={authMetod};Result={result}");
+		}
+
+		/// <summary>
+		/// Error type, HRESULT and message in one string. The HRESULT tells a locked file from a
+		/// full disk whatever language the message is in.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			return $"{ex.GetType().Name} (HRESULT 0x{ex.HResult:X8}): {ex.Message}";
+		}
 	}
 }
